The compatibility rules can only be asked about one pair at a time: does this provider accept this driver, or this version. Code that wants to offer the valid choices for a provider has to run through every enum value and probe each one, or keep a second copy of the rules that can drift from this one. Make it possible to ask for all drivers a provider accepts, and for all server versions it accepts, in a stable order. The existing yes/no checks must keep giving the same answers and must follow the same rules as the lists.

The rules for drivers and versions are already complete here, but they are locked inside boolean expressions. For Relational, the driver check returns the result of comparing the argument with ADONET, ODBC, OLEDB and Custom in turn. That answers whether one given driver is fine, and nothing else. The set of four is knowledge the class has and cannot hand out. The version check has the same shape: Alea compares against Alea10, Alea103 and Alea1031 and returns a single bool.

A caller who wants to fill a choice of drivers for a provider therefore has to enumerate ProviderDriver and test each value, which yields them in enum order whether or not that order makes sense for the provider. The tempting shortcut is to write the four Relational drivers down again somewhere else, and then a new driver or version has to be added in two places. I want the class to answer the question directly.

The simplest addition would be two new methods placed beside the present checks, each with its own switch. I reject that, because it creates the very duplication I want to spare callers, only inside one class. Another route is to have the new methods loop over Enum.GetValues and call IsCompatible. That keeps one set of rules, but it ties the order to the enum declaration and makes the lists a by-product of probing. Turning it round is cleaner: the lists become the rules, and the checks ask whether the value is in the list.

So GetCompatibleDrivers takes over the branches of the driver check, and GetCompatibleVersions takes over those of the version check. Each return that chains equality tests becomes an array holding the same values. The two-argument IsCompatible methods shrink to an Array.IndexOf call compared with zero. Their signatures stay as they are, which matters because DatabaseDescriptor and DatabaseAlias both pass a provider type and a version to the check and act on the bool. Array needs the System namespace, so a using directive goes in as well.

Relational with OLEDB shows the equivalence. Today the third comparison matches and the result is true. With the list, the array is ADONET, ODBC, OLEDB, Custom, the index is 2, and the result is again true. BIS with ServerVersion.Unknown goes the other way: the present line compares with BIS11 and BIS12 only and gives false, and the new list holds just those two, so the index is -1 and the answer is still false. AS with AS2000 likewise remains refused, since the list carries Unknown, AS2005 and AS2008.

The fall-through cases need care because the two methods differ. A provider that no driver branch covers gets false for every driver today, so its list has to be empty. I return a zero-length array and not null, so that a caller can loop over it and IndexOf has something to search. For versions, the last line accepts Unknown for any other provider, so the list there holds that one value. A caller offering versions for Sap then sees a single Unknown entry, which is what the check accepts.

Order becomes part of what callers see, so I fix it. The values stand in the order in which the rules name them now: for versions that puts Unknown first where it is allowed, then the older releases before the newer ones, going by their names. For drivers I make no promise that the first entry is a preferred default, because nothing in these rules expresses a preference.

I build a new array on every call. A shared static array would save a small allocation, but arrays are writable, and one caller overwriting its result would silently change what IsCompatible accepts for everybody. The cost is a short array and a short search per check, which should not matter for code that validates a setting. The comment on each method says that the array is the caller's own, and the header comment has to mention the lists, since it speaks of three checks only.

A test should pin the exact contents and order of both lists for every provider, including an empty driver list where one applies. It should also walk all combinations of provider with driver and provider with version against a table of the answers written out by hand; comparing the checks with the lists would prove little, as one now rests on the other. Finally, it should overwrite an entry in a returned array and confirm that the next call and the matching check are unaffected.

@@ -1,19 +1,29 @@
 /*
- * Holds the compatibility rules between provider kinds, drivers and server versions as three
- * static checks. They answer which drivers a provider accepts, which versions a provider accepts,
- * and whether a current version meets a required one. DatabaseDescriptor uses the last two for
- * IsCompatible and setVersion.
+ * Holds the compatibility rules between provider kinds, drivers and server versions. Two lists
+ * give the drivers and the versions a provider accepts, so that callers can offer them as choices.
+ * Three static checks answer whether a provider accepts a driver, whether it accepts a version,
+ * and whether a current version meets a required one. The first two checks look up the lists.
+ * DatabaseDescriptor uses the last two checks for IsCompatible and setVersion.
  */
+using System;
+
 namespace EltaNor.DatabaseInterfaces
 {
 	public sealed class ProviderEnums
 	{
 		public static bool IsCompatible(ProviderType provider, ProviderDriver driver)
 		{
+			return Array.IndexOf(GetCompatibleDrivers(provider), driver) >= 0;
+		}
+
+		// Returns the drivers the provider accepts, or an empty array if it accepts none. Each call
+		// builds a new array, so the caller may change it.
+		public static ProviderDriver[] GetCompatibleDrivers(ProviderType provider)
+		{
 			if (provider == ProviderType.Alea)
 			{
 				// Alea is the only provider that accepts the Native driver.
-				return driver == ProviderDriver.Native || driver == ProviderDriver.Unknown || driver == ProviderDriver.XMLA;
+				return new ProviderDriver[] { ProviderDriver.Native, ProviderDriver.Unknown, ProviderDriver.XMLA };
 			}
 			switch (provider)
 			{
@@ -21,36 +31,43 @@
 			case ProviderType.Sap:
 			case ProviderType.TM1:
 			case ProviderType.MPC:
-				return driver == ProviderDriver.Unknown || driver == ProviderDriver.XMLA;
+				return new ProviderDriver[] { ProviderDriver.Unknown, ProviderDriver.XMLA };
 			case ProviderType.Relational:
 				// Among the listed providers, only Relational rejects Unknown; it needs one of
 				// these four drivers.
-				return driver == ProviderDriver.ADONET || driver == ProviderDriver.ODBC || driver == ProviderDriver.OLEDB || driver == ProviderDriver.Custom;
+				return new ProviderDriver[] { ProviderDriver.ADONET, ProviderDriver.ODBC, ProviderDriver.OLEDB, ProviderDriver.Custom };
 			case ProviderType.DataLink:
 			case ProviderType.BIS:
-				return driver == ProviderDriver.Unknown;
+				return new ProviderDriver[] { ProviderDriver.Unknown };
 			}
-			return false;
+			return new ProviderDriver[0];
 		}
 
 		public static bool IsCompatible(ProviderType provider, ServerVersion version)
 		{
+			return Array.IndexOf(GetCompatibleVersions(provider), version) >= 0;
+		}
+
+		// Returns the versions the provider accepts, Unknown first where it is allowed, then older
+		// before newer. Each call builds a new array, so the caller may change it.
+		public static ServerVersion[] GetCompatibleVersions(ProviderType provider)
+		{
 			if (provider == ProviderType.Alea)
 			{
-				return version == ServerVersion.Alea10 || version == ServerVersion.Alea103 || version == ServerVersion.Alea1031;
+				return new ServerVersion[] { ServerVersion.Alea10, ServerVersion.Alea103, ServerVersion.Alea1031 };
 			}
 			switch (provider)
 			{
 			case ProviderType.AS:
 				// AS2000 is not listed, so it is not an accepted AS version here.
-				return version == ServerVersion.Unknown || version == ServerVersion.AS2005 || version == ServerVersion.AS2008;
+				return new ServerVersion[] { ServerVersion.Unknown, ServerVersion.AS2005, ServerVersion.AS2008 };
 			case ProviderType.BIS:
-				return version == ServerVersion.BIS11 || version == ServerVersion.BIS12;
+				return new ServerVersion[] { ServerVersion.BIS11, ServerVersion.BIS12 };
 			case ProviderType.MPC:
-				return version == ServerVersion.MPC10 || version == ServerVersion.MPC102;
+				return new ServerVersion[] { ServerVersion.MPC10, ServerVersion.MPC102 };
 			}
 			// Any other provider, such as Sap or Relational, accepts only Unknown.
-			return version == ServerVersion.Unknown;
+			return new ServerVersion[] { ServerVersion.Unknown };
 		}
 
 		public static bool IsCompatible(ProviderType provider, ServerVersion versionCurrent, ServerVersion versionThreshold)
